The settings tests leave several paths unchecked. Nothing shows that the window opens with the values already stored, apart from one integer. Nothing shows that unchecking a box writes 0. Integer validation is tested only above its range and with letters, not below the range or with an empty box. The dependent-row test never looks at the row's text box. Cancel is shown to discard a text edit but not an integer edit. These are the ways a settings window usually fails, so each path should be tested before the window is changed again.

These tests drive the real settings window through the App helpers. Some tests seed the registry, run one or more steps against FormMain, answer any message boxes, and read the registry once the app has exited. The saving test checks the General check box and sets the message and log level, then asserts the value kinds and values. So a checked box is known to be written as DWORD 1, but the opposite case is never tried. A window that only writes ShowMotd when the box is checked, or deletes the value when it is unchecked, would pass every test that exists today.

Loading is tested for one integer only. AWrongIntegerKeepsTheWindowOpenAndIsHighlightedUntilFixed asserts that a stored 2 appears as "2" in the Log level box. Nothing asserts that a stored string reaches the Message box or that a stored 1 checks the box. I want one test that seeds ShowMotd as DWORD 1 and Motd as "Stored", checks that both appear before anything is touched, unchecks the box, and presses OK. With today's tests that path can be broken without anything failing. With the new test the registry must afterwards hold ShowMotd as a DWORD with value 0, and Motd as the string "Stored".

For Motd I only assert that it keeps its stored text. The Message row becomes disabled once the box is unchecked. I do not know whether the window writes disabled rows, and the assertion holds either way. The comment says only what the assertion proves. The DWORD kind check on ShowMotd also catches a window that deletes the value, because GetValueKind would then throw.

The validation test covers 9, which is above 0..4, and "x", which is not a number. Two cases are missing. The first is a negative number. It parses, so it should fail on the range and give "LogLevel must be in the range of 0..4!" rather than the integer message. The second is an empty box, which should give "LogLevel must be a valid integer!". Both messages already appear word for word in the existing test, so I can reuse them. The key filter probably stops a minus sign from being typed, but setting Text directly goes around it the same way the existing test does, and OK is what guards the saved value. So "-1" ends with the range message and the row still highlighted. "" ends with the integer message. After both, the registry still holds 2.

The same new test also pins the lower bound from the accepted side. Setting "0" and pressing OK must close the window and store 0, and the row's back colour must match the page's right after the click. This mirrors the final step of the existing test, which uses 4, the top of the range. Together the two tests show that both ends of 0..4 are inclusive.

I am adding this as a separate test rather than more steps in the existing one. The existing test reads as one story: out of range, then garbage, then fixed. A second test with the same shape for the other side is easier to read when it fails than one long chain of answers.

ABooleanEnablesTheRowsThatDependOnIt asserts that the Message row's Enabled follows the box. It never asserts the same of the text box inside the row, and that box is what a user would type into. In WinForms a child's Enabled reports false while its parent is disabled. So the box's Enabled should track the row's in all three states: false at start, true after checking, false after unchecking. Adding that assertion next to each row assertion makes the test cover what the user actually sees. It costs nothing if the window already works. The Box helper already returns Controls[1] of a row, so I reuse it.

CancelAndCloseAskFirstAndSaveNothing seeds Motd as "Before", changes it to "After", goes through two No answers and a Yes, and asserts that Motd is still "Before". Only a string is edited. If Cancel dropped text edits but somehow wrote integers, which would happen if integers were saved eagerly as they are validated, the test would not notice. I seed LogLevel as DWORD 2 next to Motd and set the box to "4" in the first step. "4" is deliberately valid, so the only reason it should not reach the registry is that Cancel discards it. At the end, LogLevel must still be 2. The comment above the final assertion says "the edited text", so I reword it to cover both edits.

The file's opening comment summarises what the tests exercise, and after this it would be incomplete. I am updating it to say several things: the window opens with stored values, an unchecked box is written as 0, an integer out of range on either side or empty is rejected, the dependent row's text box is disabled with it, and Cancel keeps both text and integers. Other comments near the changed lines, such as the one on the Controls[1] helper, stay true.

These tests seed whatever they depend on. The new saving test sets ShowMotd and Motd itself, and the new validation test sets LogLevel to 2 so that its assertion that neither rejected entry was saved has a known baseline. The saving test leaves LogLevel as a previous test left it. Only valid values are ever saved, so OK will not stop on a validation message there.

I am limiting the new code to helpers the file already calls in the same way: App.RunUntilExit, App.Answer, App.Click, App.Row, App.Page, App.Find and App.Settings, plus the local Box. Nothing new is imported. RegistryValueKind and Color already come in through the existing usings.

I have left the key-filter test alone. It already covers a swallowed letter, digits, backspace, and stepping against both ends of the range. Extending it would mean guessing how Up behaves on an empty or non-numeric box, and nothing in the file says what that should be.

This only adds and sharpens checks. No existing assertion is removed or weakened, and every existing test keeps its steps and messages. A window that behaves as the existing tests expect and also handles unchecking, the lower bound, empty input, the row's text box and Cancel for integers passes the whole suite.

@@ -1,9 +1,10 @@
 /*
- * Exercises the settings window in the running app. OK writes each option with its registry type
- * and exits. An integer that is out of range or not a number keeps the window open and marks its
- * row until fixed. Integer rows filter keys and step with Up and Down within their range. A check
- * box enables its dependent row. Cancel and Close ask first and save nothing. The service buttons
- * swap their enabled state.
+ * Exercises the settings window in the running app. The window opens with the values already
+ * stored. OK writes each option with its registry type, an unchecked box as 0, and exits. An
+ * integer that is out of range on either side, empty or not a number keeps the window open and
+ * marks its row until fixed. Integer rows filter keys and step with Up and Down within their
+ * range. A check box enables its dependent row and the text box in it. Cancel and Close ask first
+ * and save nothing, neither text nor integers. The service buttons swap their enabled state.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,30 @@
         }
 
         [Fact]
+        public void TheWindowShowsStoredValuesAndOkWritesAnUncheckedBoxAsZero()
+        {
+            App.Settings.SetValue("ShowMotd", 1, RegistryValueKind.DWord);
+            App.Settings.SetValue("Motd", "Stored");
+            App.RunUntilExit(form =>
+            {
+                CheckBox show = App.Find<CheckBox>(App.Page(form, "General"), c => true);
+                // Both stored values are on screen before anything is touched.
+                Assert.True(show.Checked);
+                Assert.Equal("Stored", Box(form, "General", "Message").Text);
+                show.Checked = false;
+                App.Click(form, "OK");
+                return true;
+            });
+            RegistryKey settings = App.Settings;
+            // Unchecking writes 0 rather than deleting the value, and the type stays a DWORD.
+            Assert.Equal(RegistryValueKind.DWord, settings.GetValueKind("ShowMotd"));
+            Assert.Equal(0, settings.GetValue("ShowMotd"));
+            // The untouched message keeps its stored text.
+            Assert.Equal(RegistryValueKind.String, settings.GetValueKind("Motd"));
+            Assert.Equal("Stored", settings.GetValue("Motd"));
+        }
+
+        [Fact]
         public void AWrongIntegerKeepsTheWindowOpenAndIsHighlightedUntilFixed()
         {
             // Stored as 2 so the final checks can tell that the rejected entries were never
@@ -86,6 +111,44 @@
                     return true;
                 });
             Assert.Equal(4, App.Settings.GetValue("LogLevel"));
+        }
+
+        [Fact]
+        public void AnIntegerBelowItsRangeOrLeftEmptyIsRejectedToo()
+        {
+            // Stored as 2 so the final checks can tell that the rejected entries were never
+            // written.
+            App.Settings.SetValue("LogLevel", 2, RegistryValueKind.DWord);
+            App.RunUntilExit(
+                form =>
+                {
+                    // -1 is a number, so it fails on the range rather than on the parse.
+                    Box(form, "Logging", "Log level").Text = "-1";
+                    App.Click(form, "OK");
+                    return true;
+                },
+                App.Answer("LogLevel must be in the range of 0..4!", "OK"),
+                form =>
+                {
+                    Assert.NotEqual(App.Page(form, "Logging").BackColor, App.Row(form, "Logging", "Log level").BackColor);
+                    // An empty box is not a number at all.
+                    Box(form, "Logging", "Log level").Text = "";
+                    App.Click(form, "OK");
+                    return true;
+                },
+                App.Answer("LogLevel must be a valid integer!", "OK"),
+                form =>
+                {
+                    Assert.Equal(2, App.Settings.GetValue("LogLevel"));
+                    Control row = App.Row(form, "Logging", "Log level");
+                    Color page = App.Page(form, "Logging").BackColor;
+                    // 0 is the bottom of the range and is accepted.
+                    ((TextBox)row.Controls[1]).Text = "0";
+                    App.Click(form, "OK");
+                    Assert.Equal(page, row.BackColor);
+                    return true;
+                });
+            Assert.Equal(0, App.Settings.GetValue("LogLevel"));
         }
 
         [Fact]
@@ -139,11 +202,16 @@
             {
                 CheckBox show = App.Find<CheckBox>(App.Page(form, "General"), c => true);
                 Control message = App.Row(form, "General", "Message");
+                // The text box reports disabled while its row is, so it cannot be typed into.
+                TextBox text = Box(form, "General", "Message");
                 Assert.False(message.Enabled);
+                Assert.False(text.Enabled);
                 show.Checked = true;
                 Assert.True(message.Enabled);
+                Assert.True(text.Enabled);
                 show.Checked = false;
                 Assert.False(message.Enabled);
+                Assert.False(text.Enabled);
                 return true;
             });
         }
@@ -152,10 +220,13 @@
         public void CancelAndCloseAskFirstAndSaveNothing()
         {
             App.Settings.SetValue("Motd", "Before");
+            App.Settings.SetValue("LogLevel", 2, RegistryValueKind.DWord);
             App.RunUntilExit(
                 form =>
                 {
                     Box(form, "General", "Message").Text = "After";
+                    // 4 is valid, so only Cancel keeps it out of the registry.
+                    Box(form, "Logging", "Log level").Text = "4";
                     App.Click(form, "Cancel");
                     return true;
                 },
@@ -175,8 +246,10 @@
                     return true;
                 },
                 App.Answer("are you sure you want to exit?", "Yes"));
-            // Yes ends the app without saving, so the edited text never reaches the registry.
+            // Yes ends the app without saving, so neither the edited text nor the edited integer
+            // reaches the registry.
             Assert.Equal("Before", App.Settings.GetValue("Motd"));
+            Assert.Equal(2, App.Settings.GetValue("LogLevel"));
         }
 
         [Fact]
